Showing a file's details runs one database query for every level of its folder chain. The walk starts at the file, then its folder, then that folder's parent, and so on up to the root. Each level costs a separate reader on the local database before the window can show anything, so deeply nested files take noticeably more work.

The walk should need about half as many queries. The window must still show exactly what it shows today: the same full path, file name, icons, location, the same 50-row limit, and the same failure message when a parent cannot be found.

Today `GetFullPath` loops while `exitLoop++ < 50`. Each pass builds a query with `GetSQLQuery(currentID)`, runs `ExecuteReader`, reads the four columns of one Node row and closes the reader. It then prepends the name with `CollectFileNamePath`, feeds the icon to `CollectIconNames`, and either stops or moves `currentID` to `ParentID`. So a file sitting n levels deep costs n separate queries, each with its own command and reader. This walk is the only data access the window makes, and it runs synchronously from the constructor before the form appears. It is the part worth making cheaper.

The row of the node's parent can come back in the same query. I extend the query with a self join: `Node LEFT OUTER JOIN Node AS Parent ON Parent.ID = Node.ParentID`. That adds the parent's ParentID, IsFolder, Name and IconFileName as columns 4 to 7. The outer join matters. A node with a blank ParentID, or whose parent row is missing, still returns its own row, with DBNull in the parent columns. Both the PostgreSql and the quoted variant share the new select text, so only the WHERE suffix differs as before.

I considered two other ways. One is to load the whole Node table once and walk it in memory, but that trades a handful of queries for reading every catalogued file. The other is to fetch more ancestors through several joins. That makes the column handling much harder for a small further gain, since most chains are only a few levels deep. One join halves the round trips and keeps the row handling uniform.

The loop now counts rows in `rowsRead` rather than passes. The old cap was 50 rows, and that stays: the second row of a pass is used only while `rowsRead` is below 50. The first row processed still sets `fileNameOnDb`. Both rows go through the same prepend and icon steps, in the same order as before, so the path and the choice of `firstIconFileName` and `lastIconFileName` do not change.

The stop condition appears twice now, once for each row. So I move it into a small static `IsWalkEnd`: a blank ParentID together with a true IsFolder. That keeps the two checks from drifting apart.

To tell whether the join found a parent, I test column 5, the parent's IsFolder, for DBNull. I do not test the name. IsFolder already goes through `bool.Parse`, which would throw on a null, so real rows probably never have it null. A nullable Name would wrongly look like "no parent".

The failure cases have to behave as before. If a row has a blank ParentID but IsFolder is false, the old code set `currentID` to the blank id and the next query found no row. That made `GetValue` throw into the catch, which shows the message. Now the join finds no parent, the second half of the pass is skipped, `currentID` becomes the same blank id, and the next query fails the same way. A dangling ParentID follows the same route. The join assumes `Parent.ID = Node.ParentID` matches what the old `Node.ID ='{...}'` lookup matched. That is probably true if both columns are uniqueidentifier, but it still has to be checked against the schema.

Take a file a.jpg in Photos, in Disc1, under Shelf, where Shelf is a root folder with a blank ParentID. Today that is four queries. With the join, the first query returns a.jpg plus Photos, and the second returns Disc1 plus Shelf, where the walk ends. Both give "Shelf\Disc1\Photos\a.jpg" and fileNameOnDb "a.jpg". For a.jpg directly in Disc1 under Shelf, the old walk needs three queries. The new one needs two: a.jpg plus Disc1, then Shelf with DBNull parent columns, where `IsWalkEnd` breaks. A test should pin down that even and odd chain lengths give identical paths and icons, that a 60-level chain still stops after 50 rows, and that a missing parent still ends in the error message.

@@ -205,9 +205,9 @@
 		}
 		
 		/// <summary>
-		/// Each loop reads one row and moves to its parent, for at most 50 rows. Any exception
-		/// shows a message and returns the path collected so far; the manager is disposed either
-		/// way.
+		/// Each query reads a row and, when the join finds it, the row of its parent, so each loop
+		/// moves up to two levels, for at most 50 rows. Any exception shows a message and returns
+		/// the path collected so far; the manager is disposed either way.
 		/// </summary>
 		private string GetFullPath(string startID)
 		{
@@ -232,11 +232,11 @@
 			try
 			{
 				dbManager.Open();
-				int exitLoop = 0;
-
-				// Post-increment makes exitLoop 1 on the first pass, which marks the row of the
-				// starting id.
-				while (exitLoop++ < 50)
+				int rowsRead = 0;
+
+				// rowsRead counts rows, not queries, so the cap of 50 rows stays while each query
+				// brings up to two of them.
+				while (rowsRead < 50)
 				{
 					var strQuery = this.GetSQLQuery(currentID);
 					dbManager.ExecuteReader(CommandType.Text, strQuery);
@@ -247,9 +247,25 @@
 					parentIsRoot = bool.Parse(dbManager.DataReader.GetValue(1).ToString());
 					currentFileName = dbManager.DataReader.GetValue(2).ToString();
 					currentIconFileName = dbManager.DataReader.GetValue(3).ToString();
+
+					// Columns 4 to 7 hold the parent's row. IsFolder is never null on a real row, so
+					// DBNull there means the join found no parent and the next query asks for it.
+					bool hasParentRow = !(dbManager.DataReader.GetValue(5) is DBNull);
+					string grandParentID = string.Empty;
+					bool grandParentIsRoot = false;
+					string parentFileName = string.Empty;
+					string parentIconFileName = string.Empty;
+					if (hasParentRow)
+					{
+						grandParentID = dbManager.DataReader.GetValue(4).ToString();
+						grandParentIsRoot = bool.Parse(dbManager.DataReader.GetValue(5).ToString());
+						parentFileName = dbManager.DataReader.GetValue(6).ToString();
+						parentIconFileName = dbManager.DataReader.GetValue(7).ToString();
+					}
+
 					dbManager.DataReader.Close();
-					
-					if (exitLoop == 1)
+
+					if (rowsRead++ == 0)
 					{
 						this.fileNameOnDb = currentFileName;
 					}
@@ -260,15 +276,30 @@
 
 				    this.CollectIconNames(currentIconFileName);
 
-				    if (parentID.Trim().Length <= 0)
+				    if (IsWalkEnd(parentID, parentIsRoot))
 				    {
-				        if (parentIsRoot)
-				        {
-				            break;
-				        }
+				        break;
 				    }
 
 				    currentID = parentID;
+
+				    // Without the parent's row, or at the cap, the next pass (if any) queries
+				    // currentID as before.
+				    if (!hasParentRow || rowsRead >= 50)
+				    {
+				        continue;
+				    }
+
+				    rowsRead++;
+				    fullPath = CollectFileNamePath(fullPath, parentFileName);
+				    this.CollectIconNames(parentIconFileName);
+
+				    if (IsWalkEnd(grandParentID, grandParentIsRoot))
+				    {
+				        break;
+				    }
+
+				    currentID = grandParentID;
 				}
 			}
 			catch (Exception ex)
@@ -292,6 +323,14 @@
 			MessageBox.Show(message, title);
 		}
 
+		/// <summary>
+		/// The walk ends at a row with a blank ParentID whose IsFolder is true.
+		/// </summary>
+		private static bool IsWalkEnd(string parentID, bool parentIsRoot)
+		{
+			return parentID.Trim().Length <= 0 && parentIsRoot;
+		}
+
 		private static string CollectFileNamePath(string fullName, string folderName)
 		{
 			if (fullName.Length <= 0)
@@ -315,10 +354,16 @@
 		{
 			ID = (ID ?? string.Empty).Replace("'", "''");
 
-			var firstPartPostgre = "SELECT Node.ParentID, Node.IsFolder, Node.Name, Node.IconFileName FROM Node WHERE Node.ID =";
+			// Columns 4 to 7 come from the node's parent through the self join and are DBNull when
+			// the node has none, so GetFullPath can read two rows of the walk per query.
+			var selectWithParent = "SELECT Node.ParentID, Node.IsFolder, Node.Name, Node.IconFileName, "
+				+ "Parent.ParentID, Parent.IsFolder, Parent.Name, Parent.IconFileName "
+				+ "FROM Node LEFT OUTER JOIN Node AS Parent ON Parent.ID = Node.ParentID";
+
+			var firstPartPostgre = selectWithParent + " WHERE Node.ID =";
 			var secondPartPostgre = "}";
 			
-			var firstPartSqlServerAndMsAccess = "SELECT Node.ParentID, Node.IsFolder, Node.Name, Node.IconFileName FROM Node WHERE Node.ID ='";
+			var firstPartSqlServerAndMsAccess = selectWithParent + " WHERE Node.ID ='";
 			var secondPartSqlServerAndMsAccess = "}'";
 			
 			if (this.databaseProvider == DataProvider.PostgreSql)
